The legacy SQL workflow test package describes the master database on both the local and the remote server, but the legacy repair database only on the local one, and only at version 51. A test that runs the repair workflow against the remote server, or starts from another legacy version, has to rebuild the descriptor and repeat the database name itself. The package should offer the repair database for both servers, at version 51 by default, and at any legacy version a test names. A null version should be rejected. The existing descriptors must stay as they are.

The package exists to hand descriptors to the legacy SQL workflow tests. Its header says that the prepare and cleanup steps are empty and that only the descriptors are of use. So whatever the descriptors fail to cover, the package fails to cover, and nothing else in it makes up for the gap.

The gap is an asymmetry in the constructor. The local and the remote model each supply a master database descriptor through `GetDefaultDatabaseDescriptorFor(true)`. The repair database is requested from the local model alone, and the comment above that call says as much: it is the only versioned descriptor in the package. The remote model is already stored in `_remoteSqlServerTestArtefactModel` by then, so nothing stands in the way of asking it the same question.

The second limit is the version. The call passes the database name and "51" as literals, and the result is stored in a property with a private setter. A test that wants the repair database at, say, version "48" gets nothing from the package. It needs a model of its own, and it has to repeat the database name exactly, which is the kind of detail that drifts apart once it is written in two places.

I want two things, then: a `RemoteRepairTestDatabaseDescriptor` property beside the local one, and a way to request either descriptor at a chosen version. For the second I add `GetLocalRepairTestDatabaseDescriptorFor` and `GetRemoteRepairTestDatabaseDescriptorFor`, each taking the version as a string, because that is how the present call passes it. Two methods match the way the properties are already split into local and remote names, and they read better in a test than one method with a boolean for the server.

The other obvious route is an extra constructor parameter for the version. I decide against it. One package would then still carry only one version, so a test comparing two legacy versions would need two packages. It would also touch the constructor signature, and the package is probably created by some shared test setup that I would have to check first. With methods, the constructor keeps its two parameters and a test asks for as many versions as it needs.

The name and the default version become private constants, `RepairTestDatabaseName` and `DefaultRepairTestDatabaseVersion`. The values are carried over unchanged, so the local property is still built from the same three arguments as today. Both public methods go through one private helper, `CreateRepairTestDatabaseDescriptor`, which is now the only place that passes the name to a model. That keeps the local and remote descriptors from diverging in anything but the server they come from.

Concretely, under the present lines the constructor makes one repair request: the local model receives `false`, the repair name and "51". Under the new lines the local model receives exactly that, and the remote model receives the same three values, with the result in `RemoteRepairTestDatabaseDescriptor`. If a test then calls `GetRemoteRepairTestDatabaseDescriptorFor("48")`, the remote model receives `false`, the repair name and "48". Today there is no member that produces that request. The call returns its result and assigns no property, so both default properties go on holding what the constructor gave them.

The order in the constructor matters a little. The constructor now calls the package's own methods, and those read the model fields, so the calls have to come after the fields are assigned. They sit at the end, after the master descriptors, where the fields are already in use. The one extra effect of construction is the additional request to the remote model. That model already answers the master request, and both are the same type, so I expect this to be harmless, though it is still worth checking that building a descriptor does not open a connection.

For the version argument, the helper checks for null with `Assertion.NotNull`, since a versioned request without a version makes no sense and should fail at the package rather than further down. I do not check the format or range of the string. The package has no knowledge of which legacy versions are valid, and a list here would only need upkeep. An unknown or empty version is passed on, and whatever the model makes of it stands. The comments need care as well: the remark about the only versioned descriptor becomes false and has to go, and the header gains a sentence on the remote descriptor and the choice of version. Its statement that the package changes no server state stays true, because the new members only build descriptors.

A test should pin down that the local repair descriptor still has the repair name and version 51, and that the remote one has the same name and version but belongs to the remote server. It should also request another version from each method, check that the result carries it, and confirm that the two default properties are unaffected afterwards. Passing null as the version should fail the assertion for both methods. Comparing the local and remote results at the same version is the most useful case, because it would expose the two models being swapped.

@@ -2,7 +2,8 @@
  * Supplies descriptors for the legacy SQL workflow tests: both master databases, local and remote,
  * and a local SidexisRepairLegacyVersion database at version 51. Prepare runs PrepareDatabases and
  * then PrepareData, and Cleanup runs CleanupDatabases. All three steps are empty, so the package
- * changes no server state and only its descriptors are of use.
+ * changes no server state and only its descriptors are of use. The repair database has a remote
+ * descriptor as well, and tests can request either one at another legacy version.
  */
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Infrastructure.Core.TestEnviroment;
@@ -17,6 +18,20 @@
     /// </summary>
     internal class SqlServerLegacyDatabaseManagementTestPackage : TestPackageBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The name of the repair database, the same on both servers.
+        /// </summary>
+        private const string RepairTestDatabaseName = "SidexisRepairLegacyVersion";
+
+        /// <summary>
+        /// The legacy version of the repair descriptors unless a test asks for another one.
+        /// </summary>
+        private const string DefaultRepairTestDatabaseVersion = "51";
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -39,8 +54,9 @@
             _remoteSqlServerTestArtefactModel = remoteSqlServerTestArtefactModel;
             LocalSqlServerMasterDatabaseDescriptor = _localSqlServerTestArtefactModel.GetDefaultDatabaseDescriptorFor(true);
             RemoteSqlServerMasterDatabaseDescriptor = _remoteSqlServerTestArtefactModel.GetDefaultDatabaseDescriptorFor(true);
-            // The only versioned descriptor in this package, built from the local model.
-            LocalRepairTestDatabaseDescriptor = _localSqlServerTestArtefactModel.GetDefaultDatabaseDescriptorFor(false, "SidexisRepairLegacyVersion", "51");
+            // The versioned descriptors; both methods read the model fields assigned above.
+            LocalRepairTestDatabaseDescriptor = GetLocalRepairTestDatabaseDescriptorFor(DefaultRepairTestDatabaseVersion);
+            RemoteRepairTestDatabaseDescriptor = GetRemoteRepairTestDatabaseDescriptorFor(DefaultRepairTestDatabaseVersion);
         }
 
         #endregion Constructors
@@ -56,6 +72,7 @@
         public DatabaseDescriptor LocalSqlServerMasterDatabaseDescriptor { get; private set; }
         public DatabaseDescriptor RemoteSqlServerMasterDatabaseDescriptor { get; private set; }
         public DatabaseDescriptor LocalRepairTestDatabaseDescriptor { get; private set; }
+        public DatabaseDescriptor RemoteRepairTestDatabaseDescriptor { get; private set; }
 
         #endregion Properties
 
@@ -78,6 +95,26 @@
             CleanupDatabases();
         }
 
+        /// <summary>
+        /// Builds a descriptor for the repair database on the local sql server.
+        /// </summary>
+        /// <param name="version">The legacy version the descriptor should carry.</param>
+        /// <returns>A descriptor for the requested version; the properties are not changed.</returns>
+        public DatabaseDescriptor GetLocalRepairTestDatabaseDescriptorFor(string version)
+        {
+            return CreateRepairTestDatabaseDescriptor(_localSqlServerTestArtefactModel, version);
+        }
+
+        /// <summary>
+        /// Builds a descriptor for the repair database on the remote sql server.
+        /// </summary>
+        /// <param name="version">The legacy version the descriptor should carry.</param>
+        /// <returns>A descriptor for the requested version; the properties are not changed.</returns>
+        public DatabaseDescriptor GetRemoteRepairTestDatabaseDescriptorFor(string version)
+        {
+            return CreateRepairTestDatabaseDescriptor(_remoteSqlServerTestArtefactModel, version);
+        }
+
         private void PrepareDatabases()
         {
         }
@@ -90,6 +127,19 @@
         {
         }
 
+        /// <summary>
+        /// The one place that passes the repair database name to a model.
+        /// </summary>
+        private static DatabaseDescriptor CreateRepairTestDatabaseDescriptor(
+            SqlServerTestArtefactModel sqlServerTestArtefactModel,
+            string version
+            )
+        {
+            Assertion.NotNull(version, () => version);
+
+            return sqlServerTestArtefactModel.GetDefaultDatabaseDescriptorFor(false, RepairTestDatabaseName, version);
+        }
+
         #endregion Methods
     }
 }
